When a client install through WinGet does not go smoothly, the report the user gets is often wrong. If the desktop session is not ready, the tool prepares a specific explanation, but the user only ever sees a generic "安装没有完成". If the user cancels the launch, that is also shown as a failure. If WinGet finishes but the follow-up recheck throws, the user is first told the recheck is done and then told the install failed. The dialog and the event log should say what actually stopped, with a fitting severity, and should not contradict each other.

Today `OfferClientInstall` wraps the whole attempt in one try block with a single catch. That catch always sends a notification with severity "error" and text `title + "安装没有完成。"`, then shows a warning box with the same text. It never reads the exception. So three different situations collapse into one message, and two of them produce a wrong message.

The first situation is the session-zero check. When the identity is SYSTEM, the code throws an `InvalidOperationException` whose message is a careful explanation: "Windows 桌面尚未就绪，已取消安装。请在当前登录会话中重试。". The catch discards that message. The user sees only the generic failure and gets no hint that retrying from the logged-in session would help. Whoever wrote that string clearly meant the user to read it.

The second situation is a `Win32Exception` from `process.Start()`. Native code 1223 is the Windows "operation cancelled" code. `InstallOutcome` already treats 1223 as "安装已取消。" when WinGet returns it as an exit code. The same cancellation raised at launch, though, is reported as an error-level failure. A user who deliberately declined gets an error event in the log.

The third situation is the worst. After WinGet exits, the code shows the outcome dialog and then runs `try { Scan("安装后复查"); } finally { Notify(... " 已重新检查客户端状态。", severity); }`. If `Scan` or the dialog throws one of the filtered exception types (probably an `InvalidOperationException` or `ObjectDisposedException` when the window is going away), several things happen in order. The finally block first logs that the state was rechecked, which is untrue. The outer catch then logs and shows "安装没有完成". WinGet had in fact finished, possibly with exit code 0. Take exit code 0 followed by a throwing `Scan` as an example. The user sees "WinGet 已完成操作。", gets an info event claiming a recheck, and then gets an error event and a warning box saying the install did not complete.

I want to track two local facts. `outcome` holds WinGet's own result once `InstallOutcome` has produced it. `failure` holds the text to report if the attempt stops early, with a matching `failureSeverity`. A new static helper next to `InstallOutcome`, `InstallFailure(Exception, string outcome, out string severity)`, turns an exception into text, following the same pattern as `InstallOutcome`. If `outcome` is already set, WinGet's result stands, so the helper restates it, adds that the recheck did not complete, and uses "warn". A `Win32Exception` with code 1223 becomes "安装已取消。" at "info". Any other `Win32Exception` reports that WinGet could not be started, with its native code formatted invariantly. Everything else still says the install did not complete, now naming the exception type, which is how `ImportOriginalEnvironment` already words its I/O failures.

For the session-zero case I stop throwing and set `failure` and `failureSeverity = "warn"` directly. The `using` for the process becomes the `else` branch. I considered keeping the throw and matching on the exception message inside the catch. Routing control flow through a localized string is fragile. It would also make every other `InvalidOperationException` indistinguishable from this one, and that is exactly the confusion I am removing. The session-zero branch stays inside the try, because `WindowsIdentity.GetCurrent()` can still raise a `SecurityException`, and that must stay caught.

Reporting moves after the finally. `installingClient` is cleared and the page is refreshed first, and only then are the notification and the dialog shown. That way the install buttons are no longer stuck on "安装中…" behind a modal box. The dialog icon is Information for "info" and Warning otherwise, which matches how the success dialog already chooses its icon. On the success path, `Scan` now runs before the notification rather than inside a try/finally. The "已重新检查客户端状态" event is therefore only logged when the recheck actually returned. Exceptions outside the filter still escape exactly as before.

Some edge cases need care. If the success dialog itself throws, `outcome` is already set, so the report says WinGet finished but the recheck is missing, and that is accurate. `installationNotes.Remove` still happens before either of those steps. The early returns before `installingClient` is set, for missing WinGet and for a declined confirmation, are untouched. A normal successful install produces the same dialog, the same `Scan` call and the same notification text and severity as today.

Here are the two examples under the new lines. In session zero, the user gets a "warn" event and a warning box reading `title + "：Windows 桌面尚未就绪，已取消安装。请在当前登录会话中重试。"`, instead of the generic error. With exit code 0 and a throwing `Scan`, the user gets the outcome dialog and then a single "warn" report: "WinGet 已完成操作。重新检查客户端状态没有完成，请稍后再次巡检。". There is no false "rechecked" event and no claim that the install failed.

A test should pin down `InstallFailure` directly. A non-null outcome must keep that outcome text at "warn". A `Win32Exception(1223)` must map to "安装已取消。" at "info". A `Win32Exception(2)` must mention code 2 at "error". A plain `InvalidOperationException` must stay at "error" and name its type.

@@ -305,6 +305,19 @@
             }
         }
 
+        // An install attempt that stopped early. Once WinGet has exited its own outcome stands and
+        // only the follow-up recheck is missing; before that, nothing was installed by this attempt.
+        static string InstallFailure(Exception error, string outcome, out string severity)
+        {
+            severity = "warn";
+            if (outcome != null) return outcome + "重新检查客户端状态没有完成，请稍后再次巡检。";
+            var native = error as System.ComponentModel.Win32Exception;
+            if (native != null && native.NativeErrorCode == 1223) { severity = "info"; return "安装已取消。"; }
+            severity = "error";
+            if (native != null) return "无法启动 WinGet（错误 " + native.NativeErrorCode.ToString(CultureInfo.InvariantCulture) + "），安装没有完成。";
+            return "安装没有完成（" + error.GetType().Name + "）。";
+        }
+
         async void OfferClientInstall(string clientId, string title)
         {
             if (installingClient != null) return;
@@ -316,28 +329,34 @@
             // The human approves that complete install action, not only elevation of an opaque command.
             if (MessageBox.Show(this, "GuardDesk 将通过 WinGet（" + InstallPackageId(clientId) + "）请求来源验证、安装和 Windows 授权。确认继续？", title, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) != MessageBoxResult.OK) return;
             installingClient = clientId; RenderPage();
+            // outcome is WinGet's own result once it has exited. A failure is reported after the busy
+            // state is cleared, so the dialog and the event describe what actually stopped.
+            string outcome = null, failure = null, failureSeverity = "error";
             try
             {
                 bool sessionZero;
                 using (var identity = WindowsIdentity.GetCurrent())
                 { sessionZero = identity != null && identity.IsSystem; }
                 if (sessionZero)
-                    throw new InvalidOperationException("Windows 桌面尚未就绪，已取消安装。请在当前登录会话中重试。");
-                using (var process = new Process { StartInfo = ClientInstallCommand(clientId), EnableRaisingEvents = true })
+                { failure = "Windows 桌面尚未就绪，已取消安装。请在当前登录会话中重试。"; failureSeverity = "warn"; }
+                else using (var process = new Process { StartInfo = ClientInstallCommand(clientId), EnableRaisingEvents = true })
                 {
                     process.Start();
                     await Task.Run(() => process.WaitForExit());
-                    string severity; string messageText = InstallOutcome(process.ExitCode, out severity);
+                    string severity; outcome = InstallOutcome(process.ExitCode, out severity);
                     installationNotes.Remove(clientId);
-                    MessageBox.Show(this, messageText + "\nGuardDesk 将重新检查客户端状态。", title,
+                    MessageBox.Show(this, outcome + "\nGuardDesk 将重新检查客户端状态。", title,
                         MessageBoxButton.OK, severity == "warn" ? MessageBoxImage.Warning : MessageBoxImage.Information);
-                    try { Scan("安装后复查"); }
-                    finally { Notify(title + "：" + messageText + " 已重新检查客户端状态。", severity); }
+                    Scan("安装后复查");
+                    Notify(title + "：" + outcome + " 已重新检查客户端状态。", severity);
                 }
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception || ex is OverflowException || ex is NotSupportedException || ex is UnauthorizedAccessException || ex is ObjectDisposedException || ex is System.Security.SecurityException)
-            { Notify(title + "安装没有完成。", "error"); MessageBox.Show(this, title + "安装没有完成。", title, MessageBoxButton.OK, MessageBoxImage.Warning); }
+            { failure = InstallFailure(ex, outcome, out failureSeverity); }
             finally { installingClient = null; if (page == 2) RefreshEnvironmentReport(); }
+            if (failure == null) return;
+            Notify(title + "：" + failure, failureSeverity);
+            MessageBox.Show(this, title + "：" + failure, title, MessageBoxButton.OK, failureSeverity == "info" ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
 
         // 安装结果记入事件；开启提醒时再弹出托盘通知，图标按严重度。
